The debug text for trigger stream settings is hard to read. Records are labelled only c, t and i, the entity is missing so two records for one stream can look identical, and an empty list prints a bare heading. Spell the labels out, show the entity, put "any" and "none" in place of -1, and make the heading state how many records follow, or that there are none.

The record's ToDebugString writes the stream name followed by c, t and i, which stand for IsContinuous, IsTriggered and TriggerConfigurationIndex. Anyone reading the dump has to know that shorthand, and has to know that -1 means no index. The bigger gap is that EntityID is not written at all. TriggerSetup builds records both with and without an entity id, so one stream may well have several records, and the text gives no way to tell them apart.

Take stream S with entity 7, not continuous, triggered, index 1. Today it gives "S c: False t: True i: 1", and a second record for entity 8 with the same settings gives exactly the same line. With the new text the first reads "S, entity: 7, continuous: False, triggered: True, configuration: 1" and the second differs in its entity. A continuous, untriggered record for every entity and with no index goes from "S c: True t: False i: -1" to "S, entity: any, continuous: True, triggered: False, configuration: none". I compare against AnyEntityID and INVALID_TRIGGERINDEX rather than a literal -1, because the two markers mean different things even though they share a number. Any other value, index 0 included, is printed as stored, so the dump can still be matched against the numbers in the code.

The collection's text has a related weakness. Its heading is the singular "TriggerStreamConfiguration", and with no records that heading is the entire output, which reads as if the dump had been cut short. I want the heading to carry the record count and an empty list to say "none" outright. Indenting each record by two spaces sets the block apart when it sits among other debug text. Records keep their list order, which probably matters when working out which of several records for a stream takes effect.

I considered sentence-like wording such as "continuous, not triggered", but label and value pairs are easier to search and keep the same fields in the same places on each line. I also leave the booleans as True and False, since they are already clear once the label is a full word. An untriggered record that still holds an index keeps showing both facts, because hiding the index there would conceal state that someone debugging wants to see.

The method names and return types stay, and each line of the collection's text still ends in "\n", so callers compile as before and only the wording they receive differs. It still has to be checked that nothing parses this text; given the method name, that is unlikely. The example in the record's comment quotes the old wording and has to change with it. A test should pin the exact line for a record with both markers, the line for a specific entity with index 0, and the collection's text for no records and for two records of one stream with different entities.

@@ -65,13 +65,21 @@
         }
 
         /// <summary>
-        /// Example: a stream named S that is continuous, not triggered and has no index gives "S c:
-        /// True t: False i: -1".
+        /// Shows the any-entity marker as "any" and the no-index marker as "none"; other values
+        /// are written as stored. Example: a stream named S that is continuous, not triggered,
+        /// covers every entity and has no index gives "S, entity: any, continuous: True,
+        /// triggered: False, configuration: none".
         /// </summary>
         public string ToDebugString()
 	    {
+            var entity = EntityID == AnyEntityID ? "any" : EntityID.ToString();
+            var configuration = TriggerConfigurationIndex == INVALID_TRIGGERINDEX
+                ? "none"
+                : TriggerConfigurationIndex.ToString();
+
             return 
-                string.Format("{0} c: {1} t: {2} i: {3}", StreamID.Name, IsContinuous, IsTriggered, TriggerConfigurationIndex);
+                string.Format("{0}, entity: {1}, continuous: {2}, triggered: {3}, configuration: {4}",
+                    StreamID.Name, entity, IsContinuous, IsTriggered, configuration);
 	    }
     }
 
@@ -171,13 +179,22 @@
             return false;
         }
 
+        /// <summary>
+        /// A heading with the number of records, then one indented line per record in list order.
+        /// An empty list gives only a heading that says "none".
+        /// </summary>
         public string ToDebugString()
         {
-            var result = "TriggerStreamConfiguration\n";
+            if (this.TriggerStreamConfigurations.Count == 0)
+            {
+                return "Trigger stream configurations: none\n";
+            }
+
+            var result = string.Format("Trigger stream configurations: {0}\n", this.TriggerStreamConfigurations.Count);
 
             foreach (var triggerStreamConfiguration in this.TriggerStreamConfigurations)
             {
-                result += triggerStreamConfiguration.ToDebugString() + "\n";
+                result += "  " + triggerStreamConfiguration.ToDebugString() + "\n";
             }
 
             return result;
